Most of these window tests call `window.Close()` only on their last line. If any assertion before it fails, the window stays open and its server keeps port 53731 or 53732. The later tests in the collection then fail for a reason that has nothing to do with what they check, which hides the real failure.

The update-link test has two related gaps. It leaves `XDG_OPEN_LOG` set after it finishes. It also counts lines in a log file that may still hold lines from an earlier run.

Every test should leave ports and the environment as it found them, pass or fail. A test should also show that a window left open is cleaned up.

The file drives the real MainWindow headlessly. Each test gets its window and view model from `Open`, works through the view model, checks HTTP answers on the Serato port 53731 or the VirtualDJ port 53732, and finally calls `window.Close()` to stop the server. Only the update-link test wraps its body in try/finally. The other three call `Close` as a plain statement at the end.

Any failing `Assert` throws before that line runs. In `DeckCommandsRunOnTheSelectedDeck`, the first check expects "The DJ software connection is not ready.". If the status text differs even slightly, the test ends there and the Serato window is never closed. The header comment says each test closes its window so the next test finds the port free. That promise only holds when every assertion passes.

The tests share one collection and run one after another, so the leftover server probably still owns port 53731. The next test that opens a Serato window would then meet a busy port. Its checks would fail with messages about the connection, not about the bug that caused the first failure.

The most obvious fix is the pattern the update test already uses: wrap each body in try/finally and close the window in the finally. For the two simple tests that works, but every body would move one indentation level for a purely mechanical reason. The mode-switch test is harder. It closes its first window in the middle and then checks that port 53732 stops answering, so the try/finally would have to end exactly there. That splits a test whose point is the order of those steps.

I prefer a small disposable held in a `using` declaration right after `Open`. I will call it `WindowCloser`. It subscribes to the window's `Closed` event when it is created. On dispose, it calls `Close` only if that event has not fired yet. Each test gains one line and its bodies stay as they are. The explicit `Close()` calls stay as well, because the mode-switch test depends on closing at a precise point. At scope end the closer sees the window is already closed and does nothing, so nothing is closed twice.

I track the `Closed` event rather than reading the window's visibility. Whether visibility is cleared after a headless close is a detail I would rather not depend on. The event fires whenever the window closes, by any route.

The mode-switch test opens a second window with `Open(null)`, so that window gets its own closer. Both closers are disposed when the method returns. In the normal run both windows are already closed by then, so both closers stay quiet. If an assertion fails partway, whichever window is still open gets closed. The script-sharing test and the deck test each get one closer.

The update-link test already closes its window in a finally, so it needs no closer. It does have two other problems. First, it sets `XDG_OPEN_LOG` and never restores it. It does restore PATH and clears `CYDARO_UPDATE_MANIFEST_URL` in its finally, so this variable is simply the one left behind. I will read the old value at the start and put it back in the finally, next to PATH.

Second, the log is read by counting lines. `WaitForLinesAsync(log, 1)` returns as soon as the file has at least one line. The home directory is probably reused within a run and possibly across runs, and the xdg-open stub probably appends. Suppose the log already holds two lines from an earlier run. The first wait then returns at once, without waiting for the download link. The final comparison would then see four lines against the expected two and fail, or compare stale links. Deleting the log first, only if it exists, makes the counts mean what the comments say they mean.

In the same test, `Open` currently runs after PATH has been changed but before the try. If opening the window threw, PATH would keep the stub folder in front for every later test. I will call `Open` before the environment changes. The browser is only launched when the commands run, which is probably when the stub is looked up on PATH, so the order of window and environment setup does not matter to the checks.

A new test pins the closer's behaviour, since the whole point is what happens when a test does not reach its own `Close`. It opens a Serato window and confirms "Serato DJ Pro" is served on 53731 inside a `using` block with a closer. It never closes the window itself, then checks after the block that the port refuses the request with an `HttpRequestException`. That is the same signal the mode-switch test already uses for a stopped server.

The new test then opens a second Serato window to show the freed port can be taken again at once. It closes that window itself inside another closer's block, showing the explicit-close path the other tests use. Finally it checks the port is refused again. The HTTP client is created before both windows, unlike in the mode-switch test, and the new test needs no bridge responder or settings beyond saving the Serato platform in `Open`.

I will also update both descriptive comments, the file header and the class summary. Each says tests close their windows at the end; each should now mention the closer that shuts a window a failed test left open. No assertion is loosened or removed, and no expected text changes. The only behaviour a test run sees differently is that a failure no longer spreads into the tests after it.

@@ -2,7 +2,9 @@
  * Drives the real MainWindow headlessly and checks that its view model moves the connector through
  * platform switches, deck commands, script sharing, pairing resets and update links. Open saves a
  * platform choice, shows a window and returns the view model the window created, and each test
- * closes its window so the remote server's port is freed for the next test. HTTP checks go to the
+ * closes its window so the remote server's port is freed for the next test; a closer also shuts a
+ * window the test left open, so one failed assertion does not hold a port for the tests after it.
+ * HTTP checks go to the
  * Serato port 53731 or the VirtualDJ port 53732, and the VirtualDJ side of the bridge is played by
  * BridgeResponder.
  */
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Each test opens the real MainWindow, which creates its view model and connector, and closes
-/// it at the end, which stops the server.
+/// it at the end, which stops the server. The window is also handed to a closer, which closes it
+/// when the test leaves even after a failed assertion.
 /// </summary>
 [Collection("Connector")]
 public sealed class MainWindowViewModelTests
@@ -28,6 +31,7 @@
     public async Task TheModeSwitchIsSavedAndServedOnTheOtherPort()
     {
         var (window, viewModel) = Open(DjPlatform.SeratoDjPro);
+        using WindowCloser closing = new(window);
         Assert.True(viewModel.IsSeratoMode);
         // This is the Serato transport's status text on the build the tests run on.
         Assert.Equal("MIDI output selection is available in the Windows build.", viewModel.SetupStatus);
@@ -51,6 +55,7 @@
         // Passing null saves nothing, so the window starts on the platform saved by the earlier
         // switch.
         var (next, nextViewModel) = Open(null);
+        using WindowCloser closingNext = new(next);
         Assert.True(nextViewModel.IsVirtualDjMode);
         Assert.All([nextViewModel.SetupStatus, nextViewModel.ConnectionDetail], status => Assert.Equal("VirtualDJ bridge installed. Keep VirtualDJ open during the event.", status));
         next.Close();
@@ -60,6 +65,7 @@
     public async Task DeckCommandsRunOnTheSelectedDeck()
     {
         var (window, viewModel) = Open(DjPlatform.SeratoDjPro);
+        using WindowCloser closing = new(window);
         await viewModel.SendDeckCommand.ExecuteAsync("Play");
         Assert.Equal("The DJ software connection is not ready.", viewModel.StatusMessage);
         // The send failed, so the left deck keeps its starting "stopped" state.
@@ -93,6 +99,7 @@
     public async Task TheScriptIsSharedBothWaysAndResetRevokesTokens()
     {
         var (window, viewModel) = Open(DjPlatform.VirtualDj);
+        using WindowCloser closing = new(window);
         viewModel.ScriptText = "Welcome\n[CUE] Grand entrance";
         viewModel.SaveScriptCommand.Execute(null);
         string token = await PairAsync(viewModel.PairingCode);
@@ -122,11 +129,17 @@
         string log = Path.Combine(TestSetup.Home, "xdg-open.log");
         string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "bin"));
         string? path = Environment.GetEnvironmentVariable("PATH");
+        string? openLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
+        // A log left by an earlier run would already hold lines, so the waits below would return
+        // at once and the links would be compared with stale ones.
+        if (File.Exists(log)) File.Delete(log);
+        // The window opens before the environment changes, so a window that fails to open leaves
+        // PATH as it was for the tests after this one.
+        var (window, viewModel) = Open(DjPlatform.SeratoDjPro);
         // The stub folder goes first on PATH so the stub xdg-open is found first; the ":"
         // separator assumes a Unix PATH.
         Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
-        var (window, viewModel) = Open(DjPlatform.SeratoDjPro);
         try
         {
             Assert.False(viewModel.IsUpdateAvailable);
@@ -146,10 +159,37 @@
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
+            // The log variable goes back to what it was, so later tests do not write to this log.
+            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", openLog);
             // The manifest URL variable is cleared even when an assertion fails.
             Environment.SetEnvironmentVariable("CYDARO_UPDATE_MANIFEST_URL", null);
             window.Close();
         }
+    }
+
+    [AvaloniaFact]
+    public async Task AWindowLeftOpenIsClosedWhenTheTestLeaves()
+    {
+        using HttpClient serato = TestSetup.Client(53731);
+        var (window, viewModel) = Open(DjPlatform.SeratoDjPro);
+        using (new WindowCloser(window))
+        {
+            Assert.True(viewModel.IsSeratoMode);
+            Assert.Contains("Serato DJ Pro", await serato.GetStringAsync("/"));
+        }
+        // Leaving the block stands for a test that failed before its own Close call: the closer
+        // closed the window, so the Serato server no longer answers.
+        await Assert.ThrowsAsync<HttpRequestException>(() => serato.GetStringAsync("/"));
+
+        // The freed port can be taken again at once, and a window the test closes itself is
+        // left alone by its closer.
+        var (next, _) = Open(DjPlatform.SeratoDjPro);
+        using (new WindowCloser(next))
+        {
+            Assert.Contains("Serato DJ Pro", await serato.GetStringAsync("/"));
+            next.Close();
+        }
+        await Assert.ThrowsAsync<HttpRequestException>(() => serato.GetStringAsync("/"));
     }
 
     private static async Task<string[]> WaitForLinesAsync(string file, int count)
@@ -177,4 +217,26 @@
         // The pair reply carries the bearer token the phone sends with later requests.
         return pair.RootElement.GetProperty("token").GetString()!;
     }
+
+    /// <summary>
+    /// Closes a test's window when the test leaves, whether it passed or failed part way, so a
+    /// failed assertion cannot leave the server holding its port for the next test. A window the
+    /// test has already closed itself is left as it is.
+    /// </summary>
+    private sealed class WindowCloser : IDisposable
+    {
+        private readonly MainWindow window;
+        private bool closed;
+
+        public WindowCloser(MainWindow window)
+        {
+            this.window = window;
+            window.Closed += (_, _) => closed = true;
+        }
+
+        public void Dispose()
+        {
+            if (!closed) window.Close();
+        }
+    }
 }
